The tests only send zone names that the player collision manager recognises. Nothing checks that hitting an ordinary object, whose name matches no zone, leaves the level alone on every level. Such a hit should not hand over a gun, move the waypoints, toggle prone, change the message or end the level.

Every test here but the arrow theory builds a level, sends OnCollisionEnter with an object named after a zone, and asserts what that zone did. The M16, Gun and ShootGun zones switch on a weapon slot. The waypoint zone advances w and the arrow. The prone areas flip InputControl.instance.prone. The last points load "Score System". In a real level the player mostly collides with walls and floors, which match none of these names. That case is the one the suite never covers. If the name matching is ever loosened, for example to a substring or a level-independent default, a plain wall could start handing out guns or ending the level, and no test would catch it.

I add a theory that hits objects named "Wall" and "Ground" on levels 2, 4, 5 and 6. Those are the levels the other tests already use, and what a zone does depends on Gen.levelNumer. I don't assert absolute values for the arrow, waypoints, prone, showAmmo, the message text or the loaded level name. The other tests only pin the starting state on level 4, so I snapshot all of these into a tuple right after Build and compare the same tuple after the hit and one Engine.Step. The step matters because the M16 test shows some zone effects only appear after a step. The filled slots 2, 3 and 7 all start inactive in Build, so those I can assert directly as still inactive. I also check that the log carries no "Error:", as the first test does.

For example, on level 4 today "M16 Zone" makes g[7] active and hides w[0] and the arrow after one step. With the new case, "Wall" on level 4 must leave g[7] inactive and the snapshot unchanged. On level 5, "Ground" must leave the arrow however Build left it, while a single ShowNextWayPoint would turn it off there.

I don't assert that the wall object survives. The M16 zone destroys its object, but whether other objects are destroyed is not something this suite promises. The header comment says each test checks what a zone name does, so I extend it to mention the unmatched-name case.

@@ -1,6 +1,7 @@
 /*
  * Builds a level with waypoints, three weapon slots and the collision manager, then sends
- * OnCollisionEnter carrying objects named after zones. Each test checks what that zone name does.
+ * OnCollisionEnter carrying objects named after zones. Each test checks what that zone name does,
+ * and one checks that a name matching no zone leaves the level as it was.
  * What a zone does also depends on Gen.levelNumer, which Build sets, so the theories vary level
  * and zone together.
  */
@@ -110,4 +111,24 @@
         wm.ShowNextWayPoint();
         Assert.True(w[2].activeSelf && 3 == (int)Get(wm, "index"));
     }
+
+    /// <summary>
+    /// A name that matches no zone leaves every filled slot off and the waypoints, arrow, prone,
+    /// showAmmo, message and loaded level as they were, whatever the level.
+    /// </summary>
+    [Theory]
+    [InlineData("Wall", 2)]
+    [InlineData("Wall", 4)]
+    [InlineData("Ground", 5)]
+    [InlineData("Ground", 6)]
+    public void UnknownNamesChangeNothing(string n, int level)
+    {
+        Build(level);
+        var before = (w[0].activeSelf, w[1].activeSelf, a.activeSelf, InputControl.instance.prone, PickUpsManager.instance.showAmmo, m.text, Application.loadedLevelName);
+        Hit(n);
+        Engine.Step();
+        foreach (int i in new[] { 2, 3, 7 }) Assert.False(g[i].activeSelf);
+        Assert.Equal(before, (w[0].activeSelf, w[1].activeSelf, a.activeSelf, InputControl.instance.prone, PickUpsManager.instance.showAmmo, m.text, Application.loadedLevelName));
+        Assert.DoesNotContain("Error:", log.ToString());
+    }
 }
